Reading a colour temperature back from a colour gives wrong answers away from the middle of the range. The current estimate does not agree with the locus that the temperature editor draws, so a colour made from a temperature near the cool end comes back thousands of kelvin lower. Colours off to the side of the locus fold back: a deep red reads warmer than orange should, and a pure blue reads as the warmest temperature. The reading should be the point on that same locus nearest the colour. Colours beyond either end should give that end.

YxyToTemperature uses McCamy's cubic. It takes n = (x − 0.3320) / (0.1858 − y), evaluates 449n³ + 3525n² + 6823.3n + 5520.33, and clamps the result to MIN_KELVIN..MAX_KELVIN. NaN gives MIN_KELVIN, and a denominator within 1e-6 of zero gives MAX_KELVIN. RgbToTemperature goes through YxyConverter.FromRgb and then this method. The temperature panel sets its Temperature from a colour with RgbToTemperature, so every colour handed to that editor gets its value from this cubic.

The first problem is that the cubic is not monotonic. Its derivative 1347n² + 7050n + 6823.3 has real roots, at about n = −1.28 and n = −3.95. Between them the polynomial rises again as n becomes more negative. The local minimum is about 1620 K. Any chromaticity redder than that point therefore gets a higher temperature, not the lowest one. For sRGB red, x = 0.64 and y = 0.33. Then n is about −2.14, and the cubic gives about 2650 K, which the editor shows as a mild warm white.

The second problem is the epicentre at y = 0.1858. Below it the denominator changes sign, so n is computed on the wrong side. Pure blue has x = 0.15 and y = 0.06, so n is about −1.45, and the cubic comes out at roughly 1667 K. That is the warmest value the editor has, for the bluest colour there is. The third problem is disagreement with the forward direction. TemperatureToYxy uses the Kim cubic locus, and McCamy does not invert it near the ends. At 25000 K that locus gives x of about 0.2525 and y of about 0.2523. McCamy maps this back to roughly 19500 K. So a colour built from a temperature in the editor does not come back at the temperature it was built from.

One option is to patch McCamy. I could clamp n below the local minimum and send y < 0.1858 to MAX_KELVIN. That removes the fold-back, but it still leaves the round trip wrong at the cool end. The editor already defines what a temperature looks like through TemperatureToYxy, so the consistent answer is to invert that exact curve. YxyToTemperature should return the temperature whose locus point lies nearest the given chromaticity. Distance is measured in the CIE 1960 uv plane, the space conventionally used for correlated colour temperature. This also settles the edge cases on its own terms. Red is nearest the warm end and blue is nearest the cool end, and both ends are exactly MIN_KELVIN and MAX_KELVIN.

To search the locus with doubles I need it as a plain function of a double temperature. Going through TemperatureToYxy would round to a ushort and narrow to float. I will split the polynomial out of TemperatureToYxy into a private PlanckianLocus(double, out x, out y). The polynomial lines stay as they are, apart from the opening assignment of lT and the final assignment to the out parameters. TemperatureToYxy keeps its clamp and its YXY result with Y1 = 1, so its callers get exactly what they get today.

The search works in mired, 1e6 / K, because the locus is spaced far more evenly in mired than in kelvin. In kelvin, the warm end would be covered by a handful of widely separated steps. The range runs from 40 mired (25000 K) to about 599.9 mired (1667 K). A coarse scan in LOCUS_STEPS = 560 even steps, about one mired each, finds the nearest sample. A ternary search between that sample's two neighbours then narrows the result down. Forty rounds shrink the bracket by (2/3)^40, far below a kelvin everywhere on the range. If the nearest sample is an end, the bracket's outer bound is that end itself, so the search converges onto it. The last line clamps and rounds, which absorbs any floating-point drift just past 1667 or 25000.

The cost is roughly 560 plus 80 locus evaluations per call. Each evaluation is a few multiplications and divisions. That is negligible for a method called when a colour is assigned in a UI panel. I prefer the coarse scan over a pure ternary search on the whole range, because I cannot be sure the distance to the locus is unimodal over the full 40–600 mired span. The Kim fit also has branch seams at 2222 K and 4000 K. The scan finds the global nearest sample, and the refinement only has to be unimodal within two mired.

The uv conversion needs u = 4x / (−2x + 12y + 3) and v = 6y / (−2x + 12y + 3). A private ToUv helper computes them and reports failure when the denominator is NaN, infinite or not positive. For any real chromaticity with x and y in 0..1 the denominator is at least 1, so only garbage input reaches the failure path. In that case YxyToTemperature returns MIN_KELVIN, matching what the old code returned for NaN. LocusDistance returns the squared uv distance from the target to the locus point at a given mired. Squared distance is enough for comparisons.

Here are some values under the new code. Blue, at x = 0.15 and y = 0.06, has u of about 0.175 and v of about 0.105. The cool end of the locus has u of about 0.183 and v of about 0.274, and v only grows as the locus warms. So the answer is 25000 instead of about 1667. Red has u of about 0.451 and v of about 0.349. The warm end at 1667 K sits at u of about 0.337 and v of about 0.361, and u falls as the locus cools. So red gives 1667 instead of about 2650. TemperatureToYxy(25000) now maps back to 25000, or within a few kelvin given its float fields, instead of about 19500. The D65 white point that black converts to stays at roughly 6500 K, close to what McCamy gave.

The doc comment on YxyToTemperature names McCamy and says only that the result is clamped. It has to describe the nearest-point rule instead, and say that colours beyond either end give that end. RgbToTemperature only refers to it, so its comment stays true. TemperatureToRgb and the public constants do not change. The only caller-visible difference is the temperature read back from a colour, which is the point of the task.

A test should pin several cases. A round trip of TemperatureToYxy through YxyToTemperature should hold, within a few kelvin, at 1667, 2222, 4000, 6500 and 25000. RgbToTemperature(255, 0, 0) should be MIN_KELVIN and RgbToTemperature(0, 0, 255) should be MAX_KELVIN. A YXY holding NaN should give MIN_KELVIN. Results should also never fall outside 1667..25000 for a sweep of arbitrary bytes.

@@ -30,6 +30,12 @@
         /// <summary>Chromaticity y of the D65 white point, used for black, which has none.</summary>
         public const float WHITE_Y = 0.3290f;
 
+        /// <summary>
+        /// The number of even mired steps in which <see cref="YxyToTemperature"/> first scans the
+        /// Planckian locus, about one mired each.
+        /// </summary>
+        private const int LOCUS_STEPS = 560;
+
         #endregion
 
         #region Value types
@@ -362,7 +368,18 @@
         /// <returns>x and y, with luminance 1.</returns>
         public static YXY TemperatureToYxy(ushort theKelvin)
         {
-            double lT = Math.Min(Math.Max((double)theKelvin, MIN_KELVIN), MAX_KELVIN);
+            double lX, lY;
+            PlanckianLocus(Math.Min(Math.Max((double)theKelvin, MIN_KELVIN), MAX_KELVIN), out lX, out lY);
+            return new YXY { X = (float)lX, Y1 = 1f, Y2 = (float)lY };
+        }
+
+        /// <summary>
+        /// The chromaticity x, y of a black body at the given temperature, which the caller
+        /// keeps within <see cref="MIN_KELVIN"/>..<see cref="MAX_KELVIN"/>.
+        /// </summary>
+        private static void PlanckianLocus(double theKelvin, out double theX, out double theY)
+        {
+            double lT = theKelvin;
             double lT2 = lT * lT;
             double lT3 = lT2 * lT;
             double lX, lY;
@@ -391,7 +408,8 @@
                 lY = 3.0817580 * lX3 - 5.87338670 * lX2 + 3.75112997 * lX - 0.37001483;
             }
 
-            return new YXY { X = (float)lX, Y1 = 1f, Y2 = (float)lY };
+            theX = lX;
+            theY = lY;
         }
 
         /// <summary>
@@ -406,30 +424,56 @@
         }
 
         /// <summary>
-        /// The correlated colour temperature of a chromaticity, by McCamy's approximation. The
-        /// result is clamped to <see cref="MIN_KELVIN"/>..<see cref="MAX_KELVIN"/>; it is only
-        /// meaningful for chromaticities near the Planckian locus.
+        /// The correlated colour temperature of a chromaticity: the temperature whose point on the
+        /// Planckian locus of <see cref="TemperatureToYxy"/> lies nearest to it in the CIE 1960 uv
+        /// plane. The result lies in <see cref="MIN_KELVIN"/>..<see cref="MAX_KELVIN"/>, and
+        /// chromaticities beyond either end of the locus give that end; it is only meaningful for
+        /// chromaticities near the Planckian locus. An invalid chromaticity gives
+        /// <see cref="MIN_KELVIN"/>.
         /// </summary>
         /// <param name="theValue">The colour in xyY; the luminance is ignored.</param>
         /// <returns>The colour temperature in Kelvin.</returns>
         public static ushort YxyToTemperature(YXY theValue)
         {
-            double lDenominator = 0.1858 - theValue.Y2;
-            if (Math.Abs(lDenominator) < 1e-6)
-            {
-                return MAX_KELVIN;
-            }
-            double lN = (theValue.X - 0.3320) / lDenominator;
-            double lCct = 449.0 * lN * lN * lN + 3525.0 * lN * lN + 6823.3 * lN + 5520.33;
-            if (double.IsNaN(lCct) || lCct < MIN_KELVIN)
+            double lU, lV;
+            if (!ToUv(theValue.X, theValue.Y2, out lU, out lV))
             {
                 return MIN_KELVIN;
             }
-            if (lCct > MAX_KELVIN)
-            {
-                return MAX_KELVIN;
-            }
-            return (ushort)Math.Round(lCct);
+
+            // The locus is spaced far more evenly in mired (1e6 / Kelvin) than in Kelvin, so scan
+            // it in even mired steps, then narrow down between the neighbours of the nearest step.
+            double lMinMired = 1e6 / MAX_KELVIN;
+            double lStep = (1e6 / MIN_KELVIN - lMinMired) / LOCUS_STEPS;
+            int lBest = 0;
+            double lBestDistance = double.MaxValue;
+            for (int lIndex = 0; lIndex <= LOCUS_STEPS; lIndex++)
+            {
+                double lDistance = LocusDistance(lU, lV, lMinMired + lIndex * lStep);
+                if (lDistance < lBestDistance)
+                {
+                    lBestDistance = lDistance;
+                    lBest = lIndex;
+                }
+            }
+
+            double lLow = lMinMired + Math.Max(lBest - 1, 0) * lStep;
+            double lHigh = lMinMired + Math.Min(lBest + 1, LOCUS_STEPS) * lStep;
+            for (int lRound = 0; lRound < 40; lRound++)
+            {
+                double lThird = (lHigh - lLow) / 3.0;
+                if (LocusDistance(lU, lV, lLow + lThird) < LocusDistance(lU, lV, lHigh - lThird))
+                {
+                    lHigh -= lThird;
+                }
+                else
+                {
+                    lLow += lThird;
+                }
+            }
+
+            double lKelvin = 1e6 / ((lLow + lHigh) / 2.0);
+            return (ushort)Math.Round(Math.Min(Math.Max(lKelvin, MIN_KELVIN), MAX_KELVIN));
         }
 
         /// <summary>
@@ -495,6 +539,36 @@
         }
 
         /// <summary>
+        /// CIE 1960 u and v of a chromaticity x, y. Fails for NaN, infinite or meaningless input.
+        /// </summary>
+        private static bool ToUv(double theX, double theY, out double theU, out double theV)
+        {
+            double lDenominator = -2.0 * theX + 12.0 * theY + 3.0;
+            if (double.IsNaN(lDenominator) || double.IsInfinity(lDenominator) || lDenominator <= 0.0)
+            {
+                theU = 0.0;
+                theV = 0.0;
+                return false;
+            }
+            theU = 4.0 * theX / lDenominator;
+            theV = 6.0 * theY / lDenominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Squared uv distance from u, v to the point of the Planckian locus at the given mired.
+        /// </summary>
+        private static double LocusDistance(double theU, double theV, double theMired)
+        {
+            double lX, lY, lU, lV;
+            PlanckianLocus(1e6 / theMired, out lX, out lY);
+            ToUv(lX, lY, out lU, out lV);
+            double lDu = lU - theU;
+            double lDv = lV - theV;
+            return lDu * lDu + lDv * lDv;
+        }
+
+        /// <summary>
         /// Clamps to 0..1; NaN gives 0.
         /// </summary>
         internal static double Clamp01(double theValue)
